Huffman decoding in the inflater takes its input one bit at a time: every literal, length and distance symbol costs a tree step and a separate one-bit read for each bit of its code. On large inputs that per-bit work is repeated for every symbol. Please make symbol decoding resolve typical codes in a single step instead. The decompressed bytes must stay identical, truncated input must fail as it does today, and the decoder must still take no byte from the input stream before a code actually needs it.

DecodeSymbol is the inner loop of every Huffman-coded block. It starts at the root and, while the current node is not a leaf, calls reader.ReadBits(1) and follows OneBranch or ZeroBranch. A code of eight bits therefore costs eight calls to ReadBits. Each of those calls updates BitPosition, checks whether more input is needed, builds a mask and advances bitOffset, all to obtain a single bit.

ReadBlockData calls DecodeSymbol once per literal or length symbol, and ReadDistance calls it again for each match. The cost grows with the number of symbols times their code length. The trees do not change while a block is being decoded, so the same paths are walked over and over. The work that repeats can be done once per set of trees and then reused for every symbol.

I want a table indexed by the next few input bits. Each entry holds the node those bits lead to and the number of bits it takes to get there. If the code is shorter than the index, its entry is repeated for every combination of the remaining high bits. If the code is longer, the entry holds the inner node reached after all the index bits, and the existing walk continues from that node.

The first bit that DecodeSymbol reads is the lowest unread bit, because ReadBits masks from the low end of bitBuffer. The table must follow the same order, so a one-branch taken at depth d sets bit d of the index. A code that ends at depth d then owns its own index and every index 1 << d further on. Fill does this recursively from the root, which needs nothing from the trees beyond the IsLeaf, ZeroBranch and OneBranch members the walk already uses.

Nine index bits for the literal tree give 512 entries, and six for the distance tree give 64. Indexing by the longest possible code would remove the fallback walk, but it would make each dynamic block pay for much larger tables. Short codes belong to frequent symbols, so most lookups should end in a leaf without any walking. Codes longer than the index still decode correctly, only with a few one-bit steps at the end.

The delicate point is how much input a lookup may load. The obvious approach is to make sure nine bits are held before every lookup, but that is wrong near the end of the data. The last code may be shorter than nine bits, and LoadByte, like ReadBits today, turns the -1 from ReadByte into an OverflowException. Valid input would then fail on its last symbol.

Loading too early would also leave a whole unconsumed byte in the bit buffer. A raw block that follows is probably read straight from the stream after alignment, so that byte could be lost. A caller that goes on using the input stream after the compressed data would find it one byte further along. I prefer a lookup that never loads a byte too early to one that has to hand bytes back.

So the lookup peeks at whatever is already loaded, with missing high bits reading as zero. If the entry's length fits within AvailableBits, the entry depends only on bits that are really there, and it is correct whatever the missing bits would have been. If the length is larger, no code along that path ends within the loaded bits. The bit-by-bit walk would have needed another byte at that point too. Only then does the loop call LoadByte and peek again.

Take a five-bit code whose bits arrive as 1, 0, 1, 1, 0, which is the value 13 with the first bit lowest, and suppose the buffer is empty and the next byte is 0x6D. Today this takes five ReadBits(1) calls, the first of which loads the byte, and BitPosition grows by 5. With the table, the first peek returns 0, whose entry needs at least one bit, so the byte is loaded. The second peek returns 109, one of the indices filled from 13 in steps of 32. That entry has length 5, a single ReadBits(5) consumes it, and BitPosition again grows by 5.

Now take an end-of-block code of seven zero bits that fills the last seven bits of the input. The present code reads those seven bits one by one and never asks for another byte. In the new version the peek returns 0, the entry's length is 7, AvailableBits is 7, and the code is consumed without touching the stream. Requiring nine bits up front would have thrown here on perfectly good data.

Unused branches need care as well. The loop in DecodeSymbol stops at a null node, and reading Symbol from it then throws a NullReferenceException. Fill stores a null node together with its depth instead of failing while the table is built. A distance tree with missing codes, or no tree at all, therefore causes trouble only if a match actually uses it, and in the same way as now. A root that is itself a leaf gets length 0, and ReadBits(0) consumes nothing.

A fixed block always uses DeflateTables.FixedTables, so its tables are built once in a static field and shared by every InflateState. Nothing writes to them after construction, which makes that sharing safe as long as the trees stay unchanged, as they presumably do. A dynamic block gets new tables straight after its trees are built. Keeping both lookups in one BlockTables object lets the tables field keep its role, and only its type and the places that set or read it change.

I keep the tree version of DecodeSymbol rather than replacing it, because the table version finishes long codes with it. Its parameter becomes node, since the walk may now start partway down a tree. The code that reads the code lengths of a dynamic block can go on using it as well. There are probably too few symbols there to repay another table. In BitReader, loading a byte and peeking at bits become methods of their own, and ReadBits uses both, so there is only one place that handles the end of input for bit reads.

Tests should compare output for fixed and dynamic blocks, including literal codes longer than nine bits and distance codes longer than six. They should also cover a raw block directly after a Huffman-coded one, and Read calls with very small counts. Two cases matter most for the loading rule. The input position after the final block must stop at the byte holding the last code, even when other data follows. Input cut off in the middle of a code must still raise an OverflowException.

@@ -40,7 +40,11 @@
 		const int LastLengthCode  = 285;
 
 		private BitReader reader;
-		private HuffmanTables tables;
+		/// <summary>
+		/// Built once and only read afterwards, so all instances can share it.
+		/// </summary>
+		private static readonly BlockTables FixedBlockTables = new BlockTables(DeflateTables.FixedTables);
+		private BlockTables tables;
 		private bool isFinalBlock;
 		private int storedRemaining;
 		private long blockStart;
@@ -116,13 +120,13 @@
 				blockEnded = true;
 			} else if (blockType == FixedBlock) {
 				storedRemaining = 0;
-				tables = DeflateTables.FixedTables;
+				tables = FixedBlockTables;
 				blockEnded = false;
 			} else if (blockType == DynamicBlock) {
 				HuffmanCode[] literalCodes, distanceCodes;
 				ReadDynamicCodes(reader, out literalCodes, out distanceCodes);
 				storedRemaining = 0;
-				tables = DeflateTables.BuildTables(literalCodes, distanceCodes);
+				tables = new BlockTables(DeflateTables.BuildTables(literalCodes, distanceCodes));
 				blockEnded = false;
 			}
 			position = reader.BitPosition;
@@ -150,7 +154,7 @@
 				}
 				if (count > 0) {
 					do {
-						int symbol = DecodeSymbol(reader, tables.LiteralTree);
+						int symbol = DecodeSymbol(reader, tables.Literals);
 						blockEnded = symbol == EndOfBlock;
 						if (blockEnded) {
 							break;
@@ -165,7 +169,7 @@
 						}
 						if (symbol <= LastLengthCode) {
 							int length = ReadLength(reader, symbol);
-							int distance = ReadDistance(reader, tables.DistanceTree);
+							int distance = ReadDistance(reader, tables.Distances);
 							// The distance must point inside the history; with a 32769-byte
 							// window, a distance of 40000 throws.
 							if (distance < 1 || distance > window.WindowSize) {
@@ -232,15 +236,33 @@
 		}
 
 		/// <summary>
-		/// Walks the tree one bit at a time, with a 1 bit taking OneBranch, until it reaches a leaf
-		/// whose Symbol is the result.
-		/// </summary>
-		private static int DecodeSymbol(BitReader reader, HuffmanTree tree)
-		{
-			while (tree != null && !tree.IsLeaf) {
-				tree = reader.ReadBits(1) > 0 ? tree.OneBranch : tree.ZeroBranch;
-			}
-			return tree.Symbol;
+		/// Walks down from the given node one bit at a time, with a 1 bit taking OneBranch, until it
+		/// reaches a leaf whose Symbol is the result.
+		/// </summary>
+		private static int DecodeSymbol(BitReader reader, HuffmanTree node)
+		{
+			while (node != null && !node.IsLeaf) {
+				node = reader.ReadBits(1) > 0 ? node.OneBranch : node.ZeroBranch;
+			}
+			return node.Symbol;
+		}
+
+		/// <summary>
+		/// Decodes one symbol through a lookup table, walking the tree only for the part of a code
+		/// that is longer than the table index.
+		/// </summary>
+		private static int DecodeSymbol(BitReader reader, LookupTable table)
+		{
+			int index = reader.PeekBits(table.IndexBits);
+			// Bits not loaded yet read as 0, but an entry that fits in the loaded bits does not
+			// depend on them. A byte is loaded only when the code needs it, so the input is never
+			// read past the last code.
+			while (table.Lengths[index] > reader.AvailableBits) {
+				reader.LoadByte();
+				index = reader.PeekBits(table.IndexBits);
+			}
+			reader.ReadBits(table.Lengths[index]);
+			return DecodeSymbol(reader, table.Nodes[index]);
 		}
 
 		private static int ReadLength(BitReader reader, int symbol)
@@ -255,9 +277,9 @@
 			return length;
 		}
 
-		private static int ReadDistance(BitReader reader, HuffmanTree tree)
-		{
-			int symbol = DecodeSymbol(reader, tree);
+		private static int ReadDistance(BitReader reader, LookupTable table)
+		{
+			int symbol = DecodeSymbol(reader, table);
 			int distance = DeflateTables.DistanceBase[symbol];
 			int extraBits = DeflateTables.DistanceExtraBits[symbol];
 			if (extraBits > 0) {
@@ -338,6 +360,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Lookup tables for the two trees of a Huffman-coded block.
+	/// </summary>
+	private sealed class BlockTables
+	{
+		internal readonly LookupTable Literals;
+		internal readonly LookupTable Distances;
+
+		internal BlockTables(HuffmanTables trees)
+		{
+			Literals = new LookupTable(trees.LiteralTree, 9);
+			Distances = new LookupTable(trees.DistanceTree, 6);
+		}
+	}
+
+	/// <summary>
+	/// Maps the next IndexBits input bits to the tree node they lead to and to the number of bits
+	/// used to reach it.
+	/// </summary>
+	private sealed class LookupTable
+	{
+		internal readonly int IndexBits;
+		internal readonly HuffmanTree[] Nodes;
+		internal readonly int[] Lengths;
+
+		internal LookupTable(HuffmanTree root, int indexBits)
+		{
+			IndexBits = indexBits;
+			Nodes = new HuffmanTree[1 << indexBits];
+			Lengths = new int[1 << indexBits];
+			Fill(root, 0, 0);
+		}
+
+		private void Fill(HuffmanTree node, int code, int depth)
+		{
+			if (depth < IndexBits && node != null && !node.IsLeaf) {
+				Fill(node.ZeroBranch, code, depth + 1);
+				Fill(node.OneBranch, code | (1 << depth), depth + 1);
+				return;
+			}
+			// The node owns every index whose low depth bits equal code. An unused code is stored
+			// as null and fails only if the input contains it.
+			for (int index = code; index < Nodes.Length; index += 1 << depth) {
+				Nodes[index] = node;
+				Lengths[index] = depth;
+			}
+		}
+	}
+
 	private sealed class BitReader
 	{
 		private uint bitBuffer;
@@ -351,20 +422,38 @@
 			stream = input;
 		}
 
+		internal int AvailableBits
+		{
+			get { return bitCount - bitOffset; }
+		}
+
+		internal void LoadByte()
+		{
+			// At end of input ReadByte returns -1, which the checked cast turns into an
+			// OverflowException rather than a run of set bits.
+			bitBuffer |= checked((uint)stream.ReadByte()) << bitCount;
+			bitCount += 8;
+		}
+
+		/// <summary>
+		/// Returns the next count bits without consuming them; bits not loaded yet read as 0.
+		/// </summary>
+		internal int PeekBits(int count)
+		{
+			// For example, with bitBuffer 0b10110, bitOffset 1 and count 3, (0b1011) & 0b111 gives
+			// 3.
+			return (int)(bitBuffer >> bitOffset) & ((1 << count) - 1);
+		}
+
 		internal int ReadBits(int count)
 		{
 			BitPosition += count;
 			// Whole bytes are loaded above the bits already held until enough unread bits cover
 			// count.
-			for (int needed = count - (bitCount - bitOffset); needed > 0; needed -= 8) {
-				// At end of input ReadByte returns -1, which the checked cast turns into an
-				// OverflowException rather than a run of set bits.
-				bitBuffer |= checked((uint)stream.ReadByte()) << bitCount;
-				bitCount += 8;
-			}
-			// For example, with bitBuffer 0b10110, bitOffset 1 and count 3, (0b1011) & 0b111 gives
-			// 3.
-			int result = (int)(bitBuffer >> bitOffset) & ((1 << count) - 1);
+			while (AvailableBits < count) {
+				LoadByte();
+			}
+			int result = PeekBits(count);
 			bitOffset += count;
 			if (bitCount == bitOffset) {
 				bitCount = bitOffset = 0;
